Suspending array polling does not always suspend it. If the group is told to suspend, or is disposed, while a polling cycle is running, that cycle carries on through the remaining arrays and then schedules the next one, so polling continues as if nothing had been asked. Once suspend or dispose has been called, no further cycle should be scheduled, and a cycle already under way should stop before it moves on to another array. Resume must start polling again after the usual interval. This matters because whoever suspends polling relies on it staying quiet until it is resumed.

Polling here is a chain of one-shot timers. The constructor fires `_updateTimer` once, the timer runs `Update`, and `Update` walks the handlers under `lock (this)` and then calls `_updateTimer.Fire(_interval)` to arm the next round. `Suspend` is only `_updateTimer.Stop()`, and `Dispose` is only `_updateTimer.Dispose()`. Neither leaves any trace that `Update` could look at, and `Update` re-arms the timer unconditionally.

That works when the timer is armed and waiting, because there is a pending shot to cancel. It fails when the shot has already gone off and `Update` is in the middle of its walk. At that moment there is probably nothing left for `Stop` to cancel, so it has no effect, and a little later `Update` reaches its last line and arms the timer again. The suspension is lost entirely, not just delayed by one cycle, since every later cycle re-arms in the same way. The `Dispose` case has the same shape: `Fire` is then called on a timer that has been disposed, and what that does depends on `OneShotTimer`, which I still have to check. In neither outcome is the call wanted.

Take an interval of 100 and three arrays, with `Suspend` arriving while the first handler is being updated. Under the present lines the second and third handlers are updated too, then `Fire(100)` runs, and another full cycle follows 100 later, and so on. With the new lines `Suspend` clears `_polling`, the walk breaks before the second handler, and the check at the end finds the flag false and does not call `Fire`. If instead `Suspend` arrives while the timer is merely waiting, `Stop` cancels the pending shot both before and after, so the ordinary case does not change.

The missing piece is therefore a record of whether polling is wanted, with the decision to re-arm made against that record atomically. A bare flag test before `Fire` would narrow the window but not close it: `Update` could read true, `Suspend` could clear the flag and call `Stop`, and `Update` could then fire. So the test and the `Fire` share a lock with the code that clears the flag. If `Update` gets there first, it arms the timer, and the `Stop` that follows in `Suspend` cancels that shot. If `Suspend` gets there first, `Update` sees false. Either order ends with the timer idle.

The obvious lock to reuse is `this`, but I prefer a separate `_timerLock`. `Update` holds `this` for the entire walk, so `Suspend` would have to wait for every handler, and it could never cut a cycle short. It also carries a deadlock risk: the session calls `Suspend`, and the handlers probably call back into the session to queue their requests, so two locks could be taken in opposite orders. `_timerLock` is held only around the flag and `Fire`, never around a handler update. For the same reason I keep `Stop` and `Dispose` outside it, in case the timer waits for a running callback that itself needs the lock in order to finish.

The walk reads `_polling` without holding `_timerLock`, so the field is volatile. Breaking out partway leaves some handlers not updated in that round, which I think is acceptable because `Resume` calls `Reset` on every handler before polling restarts. The handler being updated at the instant of suspension still completes its own call, so one last request can go out. Preventing that would mean making `Suspend` wait, which is what I want to avoid.

`Resume` has to turn the flag back on, and the order matters. It should do so after the reset loop, together with `Fire(_interval)`, so that a leftover cycle waiting for `this` finds polling still off and touches nothing. Should a leftover `Update` reach its final check just after `Resume` has set the flag, both call `Fire` with the same interval on the same timer, which should amount to one pending shot. A callback delayed until after `Resume` has completed could still run a cycle early, as it can today; I leave that alone. Suspend and resume called at the same time from different threads also remain a matter for the caller to order.

The constructor must set `_polling` before its first `Fire()`, otherwise a quick callback could see false and the chain would end before it began. The public members keep their signatures, so the session's calls to `Suspend`, `Resume` and `Dispose` still compile as they are.

A test should hold a handler inside its update, call `Suspend` from another thread, release the handler, and assert that no other handler is updated and that nothing happens after the interval has passed. The same setup with `Dispose` should show no further cycle. A third case should suspend mid-cycle, then resume, and check that every handler is polled again, which guards against the flag being left off.

@@ -9,6 +9,11 @@
         private readonly OneShotTimer _updateTimer;
         private readonly uint _interval;
 
+        // guards the decision to re-arm the timer. kept apart from the lock on the readers so that
+        // suspending never has to wait for a polling cycle to finish.
+        private readonly object _timerLock = new object();
+        private volatile bool _polling;
+
         public ArrayPollingGroup(Session session, uint interval)
         {
             _session = session;
@@ -16,10 +21,15 @@
             _updateTimer = new OneShotTimer(Update);
             _interval = interval;
 
+            _polling = true;
             _updateTimer.Fire();
         }
 
-        public void Dispose() => _updateTimer.Dispose();
+        public void Dispose()
+        {
+            EndPolling();
+            _updateTimer.Dispose();
+        }
 
         public void AddParameter(PanelParameter parameter)
         {
@@ -47,7 +57,13 @@
             }
         }
 
-        public void Suspend() => _updateTimer.Stop();
+        public void Suspend()
+        {
+            // clear the flag first: a running cycle either sees it, or has already
+            // armed the timer and is cancelled by the stop.
+            EndPolling();
+            _updateTimer.Stop();
+        }
 
         public void Resume()
         {
@@ -61,7 +77,12 @@
 
             // requests for the first parameter will be queued, the remainder will be requested as a result.
             // give the queue time to empty before starting.
-            _updateTimer.Fire(_interval);
+            // polling is switched on only after the resets, so a leftover cycle stays idle until then.
+            lock (_timerLock)
+            {
+                _polling = true;
+                _updateTimer.Fire(_interval);
+            }
         }
 
         private void Update()
@@ -73,11 +94,31 @@
                 // every polling cycle.
                 foreach (var keyValuePair in _readers)
                 {
+                    // suspended or disposed during this cycle, leave the remaining arrays alone.
+                    if (!_polling)
+                    {
+                        break;
+                    }
+
                     keyValuePair.Value.Update();
                 }
             }
 
-            _updateTimer.Fire(_interval);
+            lock (_timerLock)
+            {
+                if (_polling)
+                {
+                    _updateTimer.Fire(_interval);
+                }
+            }
+        }
+
+        private void EndPolling()
+        {
+            lock (_timerLock)
+            {
+                _polling = false;
+            }
         }
     }
 }
